The port dialog lists only the serial ports that existed when it was opened. If someone plugs in an adapter while it is open, they must cancel and start again, and a port that has gone can still be confirmed. Let the user re-read the port list without closing the dialog. The current choice should survive if its port is still there. If it is gone, say so and leave nothing chosen, rather than quietly moving to another port. Confirming should be impossible while no port is chosen, including when the list is empty from the start.

The dialog takes its list exactly once. FillPortNames assigns the array it is given to cbPortNumber.DataSource, and nothing afterwards looks at the machine's ports again. I know that ChangePortCmd passes the result of SerialPort.GetPortNames into it and later hands GetNewPortName to the gateway manager's ChangePort. So what the user sees is a snapshot, and serial adapters are the sort of device that people connect when they notice that the expected port is missing.

Take an example. The dialog is filled with COM3 only, and the user then plugs in an adapter that becomes COM7. Under the present lines the drop-down keeps offering COM3 alone, and the only way to reach COM7 is to cancel and run the command again. In the opposite case, where COM3 is pulled out while the dialog is open, COM3 stays selected, Change still closes with OK, and GetNewPortName returns the name of a port that no longer exists.

There is a related gap at the empty end. With an empty array SelectedItem is null, and the comment in GetNewPortName already admits that the method needs a filled list. Yet bChangePort carries DialogResult.OK and nothing disables it, so a user with no ports can press Change, and the ToString call then fails with a null reference. Re-reading the list makes that state easier to reach, because a list that started full can become empty, so it belongs to the same piece of work.

The obvious route is a Refresh button that assigns a new array to DataSource. That does not work here, because the combo box also has Sorted set to true. Windows Forms tolerates that pair while the control has no handle yet, which is why filling before showing works today, but it throws an InvalidOperationException when a data source is set on a sorted combo box that has already been created. A refresh always happens in that second state.

I can either drop Sorted and sort the array myself, or keep Sorted and put the names into Items. I prefer Items. The control then goes on ordering the names by its own rule, so the user meets the same order as before, COM10 ahead of COM3 included, and I write no comparison code. The cost is that an Items list selects nothing by itself, whereas a bound list starts on an entry, so I have to set SelectedIndex explicitly.

The selection rule is the part that needs care. On the first fill I choose index 0, which keeps the dialog opening with a port already picked. On a refresh I look up the port the user last had. If it is found, it stays chosen. If it is not, IndexOf gives -1 and nothing is chosen. Falling back to the first entry would be shorter, but the user could then confirm a port they never picked, and this dialog exists to redirect a radio connection.

Reading the previous choice from the combo box at refresh time is not quite enough. After COM3 vanishes nothing is selected, so a second press would find no previous choice, treat the list as new and select the first entry after all. I therefore keep the last chosen name in a field, wantedPort, and update it only when there really is a selected item. This has a pleasant side effect: if COM3 is plugged back in and the user refreshes again, it is selected again without further action.

FillPortNames clears that field before it shows the names, so a call from outside always starts fresh on the first entry instead of being shaped by an earlier list. Its signature does not change, and neither does that of GetNewPortName, so ChangePortCmd needs no alteration. One small difference is that DataSource accepts null while Items.AddRange does not, but the array from SerialPort.GetPortNames is never null, so I leave that alone.

Whether Change is enabled, and what the message says, both follow from the current selection, so one method, ShowChoice, sets them together. With a selected item the button is enabled and the message is blank. Without one the button is disabled, and the text names the missing port if there was one, or says that no ports were found. I call it from SelectedIndexChanged, so picking COM7 after losing COM3 enables Change and clears the message at once.

I also call ShowChoice directly at the end of ShowPortNames. Clearing the items resets the selection without raising SelectedIndexChanged, and setting the index from -1 to -1 raises nothing either. If I relied on the event alone, a refresh that loses the chosen port would leave Change enabled, which is precisely the case I want to stop. The button also starts disabled in InitializeComponent, so a dialog that is shown without ever being filled cannot be confirmed.

Going back to the examples under the new lines: a list of COM3 refreshed to COM3 and COM7 shows both, with COM3 still chosen and Change enabled. A list of COM3 refreshed to COM7 alone shows COM7 in the drop-down with nothing chosen, the message "COM3 is no longer available." and Change disabled. An empty array on opening gives "No ports found." and a disabled Change, while Cancel and Refresh remain usable.

The dialog has to get the new names from somewhere. A callback supplied by the caller would keep the form free of System.IO.Ports, but it would oblige ChangePortCmd to change and would gain little, since the source would be the same method. Calling SerialPort.GetPortNames in the click handler is direct. Should that query fail, the exception surfaces as it would from any other handler; I do not add special treatment for it. The button gets no DialogResult, so pressing it leaves the dialog open.

For layout, I narrow the combo box from 171 to 111 pixels and put Refresh at 252 on the same row, where its 75 pixels end at 327, inside the client width of 337. The message goes at height 72, between the combo box, which ends at 58, and the buttons at 99. Refresh takes tab index 2, with Change and Cancel moving to 3 and 4, so the keyboard order follows the way the dialog is read. The opening comment and the remark in GetNewPortName need updating to match.

A test should pin that filling with COM7 and COM3 and then calling GetNewPortName gives COM3, which holds the sorted order and the initial choice together. Refresh itself depends on the machine's ports, so the cases of a kept, lost and returned port are best checked by hand with an adapter, or by driving ShowPortNames through reflection on an STA thread. The lost case should be refreshed twice, since that is where a forgotten choice would show.

@@ -2,9 +2,12 @@
  * Shows a fixed-size dialog where the user picks a new port name from a drop-down list. The caller
  * fills the list through FillPortNames before showing the form and then reads the choice through
  * GetNewPortName. When the form is shown with ShowDialog, the Change and Cancel buttons close it
- * with a result of OK or Cancel.
+ * with a result of OK or Cancel. The Refresh button reads the port names anew and keeps the form
+ * open. Change is disabled while no port is chosen.
  */
+using System;
 using System.ComponentModel;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace Tetra.RadioOperation.RadioPanelCmds
@@ -17,6 +20,11 @@
         private Label lText;
         private Button bChangePort;
         private Button bCancel;
+        private Button bRefresh;
+        private Label lStatus;
+
+        // The port chosen last; it is kept when a refresh no longer finds that port.
+        private string wantedPort;
 
         public ChangePortWindow()
         {
@@ -25,13 +33,57 @@
 
         public void FillPortNames(string[] portNames)
         {
-            cbPortNumber.DataSource = portNames;
+            wantedPort = null;
+            ShowPortNames(portNames);
         }
 
         public string GetNewPortName()
         {
-            // Needs a filled list, because SelectedItem is null when no name was supplied.
+            // Needs a chosen port, because SelectedItem is null when the list is empty or the port has gone.
             return cbPortNumber.SelectedItem.ToString();
+        }
+
+        private void ShowPortNames(string[] portNames)
+        {
+            // Items is used instead of DataSource, which a sorted combo box refuses once it is shown.
+            cbPortNumber.BeginUpdate();
+            cbPortNumber.Items.Clear();
+            cbPortNumber.Items.AddRange(portNames);
+            cbPortNumber.EndUpdate();
+
+            if (cbPortNumber.Items.Count > 0)
+            {
+                // A port that has gone leaves nothing selected, so that no other port is confirmed by mistake.
+                cbPortNumber.SelectedIndex = wantedPort == null ? 0 : cbPortNumber.Items.IndexOf(wantedPort);
+            }
+
+            // Clearing the items does not raise SelectedIndexChanged.
+            ShowChoice();
+        }
+
+        private void ShowChoice()
+        {
+            bool portChosen = cbPortNumber.SelectedItem != null;
+            bChangePort.Enabled = portChosen;
+
+            if (portChosen)
+                lStatus.Text = string.Empty;
+            else if (wantedPort != null)
+                lStatus.Text = wantedPort + " is no longer available.";
+            else
+                lStatus.Text = "No ports found.";
+        }
+
+        private void cbPortNumber_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbPortNumber.SelectedItem != null)
+                wantedPort = cbPortNumber.SelectedItem.ToString();
+            ShowChoice();
+        }
+
+        private void bRefresh_Click(object sender, EventArgs e)
+        {
+            ShowPortNames(SerialPort.GetPortNames());
         }
 
         #region Windows Forms Designer generated code
@@ -57,6 +109,8 @@
             this.lText = new System.Windows.Forms.Label();
             this.bChangePort = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.bRefresh = new System.Windows.Forms.Button();
+            this.lStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cbPortNumber
@@ -65,9 +119,10 @@
             this.cbPortNumber.FormattingEnabled = true;
             this.cbPortNumber.Location = new System.Drawing.Point(135, 37);
             this.cbPortNumber.Name = "cbPortNumber";
-            this.cbPortNumber.Size = new System.Drawing.Size(171, 21);
+            this.cbPortNumber.Size = new System.Drawing.Size(111, 21);
             this.cbPortNumber.Sorted = true;
             this.cbPortNumber.TabIndex = 0;
+            this.cbPortNumber.SelectedIndexChanged += new System.EventHandler(this.cbPortNumber_SelectedIndexChanged);
             // 
             // lText
             // 
@@ -86,7 +141,8 @@
             this.bChangePort.Location = new System.Drawing.Point(80, 99);
             this.bChangePort.Name = "bChangePort";
             this.bChangePort.Size = new System.Drawing.Size(75, 23);
-            this.bChangePort.TabIndex = 2;
+            this.bChangePort.Enabled = false;
+            this.bChangePort.TabIndex = 3;
             this.bChangePort.Text = "Change";
             this.bChangePort.UseVisualStyleBackColor = true;
             // 
@@ -97,15 +153,34 @@
             this.bCancel.Location = new System.Drawing.Point(161, 99);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
-            this.bCancel.TabIndex = 3;
+            this.bCancel.TabIndex = 4;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // bRefresh
+            // 
+            this.bRefresh.Location = new System.Drawing.Point(252, 36);
+            this.bRefresh.Name = "bRefresh";
+            this.bRefresh.Size = new System.Drawing.Size(75, 23);
+            this.bRefresh.TabIndex = 2;
+            this.bRefresh.Text = "Refresh";
+            this.bRefresh.UseVisualStyleBackColor = true;
+            this.bRefresh.Click += new System.EventHandler(this.bRefresh_Click);
+            // 
+            // lStatus
+            // 
+            this.lStatus.AutoSize = true;
+            this.lStatus.Location = new System.Drawing.Point(12, 72);
+            this.lStatus.Name = "lStatus";
+            this.lStatus.TabIndex = 5;
             // 
             // ChangePortWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(337, 153);
+            this.Controls.Add(this.lStatus);
+            this.Controls.Add(this.bRefresh);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bChangePort);
             this.Controls.Add(this.lText);
